Values saved through XmlValueParser do not always come back the same. Bytes and ints are written with the invariant culture but read with the machine's current culture. So a level file attribute such as "1,000" means 1000 on one machine and 1 on another. Time spans are also read under the current culture. Floats are written in the default general format, which on the .NET Framework that XNA targets keeps only seven significant digits, so a saved float can reload as a slightly different value. Every value written by this class should read back exactly, on any locale.

This class is the single place where game objects turn their settings into XML attributes and back. Its value depends on two promises. What insert writes, the matching parse reads back to the same value. And a level file means the same thing on every machine that loads it. Right now neither promise fully holds, and the causes are few and specific.

Start with the integer types. parseByte and parseInt call byte.Parse and int.Parse with NumberStyles.Any and no format provider, so they parse under the thread's current culture. The comment on parseByte even says so. The matching inserts write with CultureInfo.InvariantCulture. Writing and reading therefore follow different rules. NumberStyles.Any allows both a group separator and a decimal point, and which character plays which role depends on the culture.

Take an attribute count="1,000", which someone editing a level by hand could easily type. Under an English culture the comma is a group separator, and parseInt returns 1000. Under a culture where the comma is the decimal separator, the text reads as 1.000. int.Parse accepts a decimal point when the fractional digits are all zero, so it returns 1. The same file gives a bar of a thousand pieces on one machine and one piece on another, with no error on either. Passing CultureInfo.InvariantCulture to both calls makes the comma a group separator everywhere. Then "1,000" gives 1000 on every machine.

I keep NumberStyles.Any rather than narrowing it to NumberStyles.Integer. Narrowing would start throwing on text that parses today under an invariant-style culture, such as "1,000" or a value with a trailing ".0". Existing level data may contain forms like that, and this change is about consistency, not strictness. parseColorByte and the callers that read "id" and "count" through parseByte pick up the fix without any change of their own. Out-of-range or non-numeric text still throws as before, and the comment keeps saying so.

Floats have the opposite problem. parseFloat already reads with the invariant culture. The weak side is insert, which calls val.ToString(CultureInfo.InvariantCulture) with no format string and so uses the general format. On the .NET Framework that XNA runs on, that format stops at seven significant digits. A float needs up to nine to be uniquely identified, so some values are rounded when saved.

Take the smallest float above one, 1.0000001192...f. Today insert writes "1", and parseFloat reads back exactly 1.0f. That is a different float from the one saved. For positions, angles and lengths this means a save and reload can shift a body by a few ulps. A load-save-load-save cycle may also change the file even though nothing was edited. With the "R" round-trip format, the runtime first tries seven digits, checks whether they parse back to the same float, and if not uses nine. That value is written as "1.00000012", which parses back exactly. A value like 0.5 still writes as "0.5", so ordinary numbers look no different in the files. Files already on disk stay readable, because parseFloat is unchanged and the attribute names stay the same.

I put that formatting in one small private helper. The Vector2 insert that takes a base name needs the same formatting. It currently calls vec.X.ToString(CultureInfo.InvariantCulture) directly instead of going through the float insert. If I fixed only the float insert, "pos_x" and "pos_y" would still be written with seven digits. The plain Vector2 insert already delegates to insert(elem, vec.X, "x"). So the cleanest way to make the base-name version agree is to have it delegate too, passing nameBase + "_x" and nameBase + "_y". The attribute names it writes stay the same, and one formatting rule covers every float this class writes.

The comments on parseFloat and on that Vector2 insert currently claim an exact round trip. That claim is false today, and I reword them so they are true after the fix.

Time spans are the last piece. insert writes ts.ToString(). That produces the constant format, such as "00:05:00" or "1.02:00:00.5000000", and it does not depend on culture. parseTimeSpan calls TimeSpan.Parse(string), which applies the current culture's conventions. The runtime probably falls back to the invariant pattern for most inputs, but reading should not rely on that, least of all for the fractional-seconds separator. Passing CultureInfo.InvariantCulture to TimeSpan.Parse makes reading match writing exactly. I leave insert alone, because its output is already culture-independent and changing it gains nothing. Screen_Base reads its goal time through this overload, and the XML menu loader reads its maximum this way too. Both keep the same defaults, because only the parse call changes and each passes its own default explicitly to the three-argument overload.

I considered the other obvious direction: wrapping the parses in TryParse and returning the default when the text is bad. That would change documented behaviour. The comments say a present but unparsable attribute throws, and some caller may rely on a loud failure for a broken level file. It also would not fix the actual bug, which is that valid text means different things on different machines. Pinning the culture fixes the cause. Likewise I do not touch parseBool. It compares against the literal "1", which insert writes, so it already round-trips and cannot depend on locale.

One edge case needs care: the "R" format has a known weakness for double on some 64-bit .NET Framework runtimes, where it can occasionally fail to round-trip. That defect concerns double. For float, "R" tries seven digits and then nine, and nine digits always identify a float uniquely. I use it only on float here. On newer runtimes the default format is already shortest round-trip, and "R" gives the same text, so nothing changes there.

Negative zero and the special values also behave sensibly. On the .NET Framework, "R" writes -0 as "0", so the sign is lost, and the invariant culture writes infinity and NaN with the invariant symbols, which float.Parse under the invariant culture accepts. These values should not appear in level data, but saving one will not corrupt the file.

Beyond the code, the file header needs one fix. It currently says numbers are written with the invariant culture, which was only half the story. I rewrite it to say that numbers and time spans are both written and read under the invariant culture, and that floats are written in round-trip form. I also reflow the vector and colour sentences so the lines wrap as before.

A test should pin down both halves. For round-tripping, insert a set of floats including 1.00000012f, 0.1f, very small and very large magnitudes, and negative values. Parse each back and require bitwise equality. Do the same for a Vector2 through the base-name pair with "pos". For culture independence, set the current culture to one with a comma as the decimal separator and check several readings. parseInt on "1,000" should give 1000. parseByte on "200" should give 200. parseTimeSpan on "00:00:01.5000000" should give one and a half seconds. Then repeat the checks under an English culture and require the same results. A last check should confirm that a missing attribute still returns the caller's default and that text like "abc" still throws.

@@ -2,9 +2,12 @@
  * Reads and writes typed values as string attributes on an XmlElement. Each parse method returns a
  * caller default when the attribute is missing, and the shorter overloads chain down with a
  * default of 0 and, where no name is given, the attribute name "val" (or "time" for time spans).
- * Bools are stored as "1" or "0", and numbers are written with the invariant culture. Vectors are
- * split into one attribute per component, named either plainly ("x", "y", "z") or from a base name
- * ("pos_x", "pos_y"). Colors are read from "r", "g", "b", "a", with alpha defaulting to opaque.
+ * Bools are stored as "1" or "0". Numbers and time spans are both written and read with the
+ * invariant culture, so a file means the same on every machine whatever its locale, and floats
+ * are written in round-trip form so that parsing gives back the exact value that was inserted.
+ * Vectors are split into one attribute per component, named either plainly ("x", "y", "z") or
+ * from a base name ("pos_x", "pos_y"). Colors are read from "r", "g", "b", "a", with alpha
+ * defaulting to opaque.
  */
 using System;
 using System.Xml;
@@ -38,10 +41,11 @@
         // BYTES (1 byte/node_name).
         public static byte parseByte(XmlElement elem, string att, byte defaultVal)
         {
-            // No format provider is passed, so parsing follows the current culture; text outside 0
-            // to 255 or non-numeric text throws rather than falling back to the default.
+            // Parsing uses the invariant culture, matching insert, so "," is always a group
+            // separator and "." always the decimal point whatever the machine's locale; text
+            // outside 0 to 255 or non-numeric text throws rather than falling back to the default.
             if (elem.HasAttribute(att))
-                return byte.Parse(elem.GetAttribute(att), System.Globalization.NumberStyles.Any);
+                return byte.Parse(elem.GetAttribute(att), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
             return defaultVal;
         }
         public static byte parseByte(XmlElement elem, string att)
@@ -64,10 +68,11 @@
         // INTS (1 int/node_name).
         public static int parseInt(XmlElement elem, string name, int defValue)
         {
-            // As with bytes, a present but unparsable or out-of-range attribute throws instead of
+            // As with bytes, parsing uses the invariant culture so "1,000" reads as 1000 on every
+            // machine, and a present but unparsable or out-of-range attribute throws instead of
             // returning defValue.
             if (elem.HasAttribute(name))
-                return int.Parse(elem.GetAttribute(name), System.Globalization.NumberStyles.Any);
+                return int.Parse(elem.GetAttribute(name), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture);
             return defValue;
         }
         public static int parseInt(XmlElement elem, string name)
@@ -91,7 +96,8 @@
         public static float parseFloat(XmlElement elem, string att, float defaultVal)
         {
             // Parsing with the invariant culture reads back exactly what insert writes, e.g. 0.5
-            // is stored and read as "0.5" whatever the machine's locale.
+            // is stored and read as "0.5" whatever the machine's locale, and a value that needs
+            // nine digits, such as "1.00000012", comes back as the same float.
             if (elem.HasAttribute(att))
                 return float.Parse(elem.GetAttribute(att), CultureInfo.InvariantCulture);
             return defaultVal;
@@ -110,7 +116,15 @@
         }
         public static void insert(XmlElement elem, float val, string name)
         {
-            elem.SetAttribute(name, val.ToString(CultureInfo.InvariantCulture));
+            elem.SetAttribute(name, formatFloat(val));
+        }
+
+        // Formats a float so that parseFloat returns the identical value.  The "R" (round-trip)
+        // format writes as many digits as the value needs, up to nine for a float, where the
+        // default general format may stop at seven and drop the last bits of precision.
+        private static string formatFloat(float val)
+        {
+            return val.ToString("R", CultureInfo.InvariantCulture);
         }
 
         // VECTOR2 (2 attributes/node_name)
@@ -138,10 +152,11 @@
         }
         public static void insert(XmlElement elem, Vector2 vec, string nameBase)
         {
-            // Writes the same names that parseVector2(elem, nameBase) reads, so a value
-            // round-trips through this pair.
-            elem.SetAttribute(nameBase + "_x", vec.X.ToString(CultureInfo.InvariantCulture));
-            elem.SetAttribute(nameBase + "_y", vec.Y.ToString(CultureInfo.InvariantCulture));
+            // Writes the same names that parseVector2(elem, nameBase) reads, each component in
+            // the same round-trip form as the float insert, so a value round-trips exactly
+            // through this pair.
+            insert(elem, vec.X, nameBase + "_x");
+            insert(elem, vec.Y, nameBase + "_y");
         }
 
         // VECTOR3 (3 attributes/node_name)
@@ -191,10 +206,11 @@
         // TIMESPANS ("hh:mm:ss")
         public static System.TimeSpan parseTimeSpan(XmlElement elem, string name, System.TimeSpan defValue)
         {
-            // A text such as "00:05:00" parses to five minutes; insert writes ts.ToString(), which
-            // this parse reads back.
+            // A text such as "00:05:00" parses to five minutes; insert writes ts.ToString(), the
+            // culture-independent constant format, and this parse reads it with the invariant
+            // culture so fractional seconds mean the same whatever the machine's locale.
             if (elem.HasAttribute(name))
-                return System.TimeSpan.Parse(elem.GetAttribute(name));
+                return System.TimeSpan.Parse(elem.GetAttribute(name), CultureInfo.InvariantCulture);
             return defValue;
         }
         public static System.TimeSpan parseTimeSpan(XmlElement elem, string name)
